The party command tests claim that each command kind takes exactly its fields, but every case tries only one combination of party id, target id and encounter id. A kick that also carried a party id could start being accepted without the kick case noticing. For the kinds whose accepted combination the tests already establish (create, kick, accept and enter encounter), we want all the other combinations shown to be refused as well, so a loosened request check cannot slip through. Existing cases should stay.

P9_EachPartyCommandTakesExactlyItsFields promises more than its rows can deliver. Each row names a kind, three presence flags and whether the request fits, and the body builds one request from them. The Kick row passes a target alone and expects a fit. That proves a target is enough, but says nothing about what happens when something else comes along with it. The word "exactly" in the name is therefore only sampled.

Take Kick with both a party id and a target id, flags true, true, false. The Kick row builds false, true, false and compares Kind, so it passes whether or not the constructor would tolerate the extra party id. What I want is a check that tries all eight flag combinations for Kick and expects the accepted ones to be the single tuple (false, true, false). If the constructor ever lets the party id through, the accepted set holds two tuples and Assert.Single fails. EnterEncounter works the same way: the comment in the theory says it fits with only an encounter id and is refused once a party id is added, and the new check also covers a target next to the encounter id, whose only acceptable answer is refusal.

I could simply write more rows into the present theory, but eight per kind becomes a wall of booleans in which a missing combination is easy to overlook. Enumerating the flags in a second theory keeps one row per kind, stating the shape that should win. Collecting the accepted shapes before asserting also beats asserting inside a loop, since the outcome covers all eight combinations at once instead of stopping at the first wrong one. The present rows stay, because some of them, such as Disband with a party id, state a refusal for a kind the new theory does not list.

That leaves the choice of kinds. Create with no fields and Kick with a target are rows that fit, EnterEncounter with its encounter id is described in the comment, and the assertion just above the theory turns an Accept request into a command carrying partyId. Those four have an accepted shape I can rely on. The Disband and SetLeader rows only tell me what is refused, so listing those kinds would mean guessing at the shape they take; I leave them out and say so in a comment.

Both theories need to build a request from the same three flags, so the constructor call moves out of the local Build into a shared helper named Request. Build stays as a thin wrapper, because Assert.Throws needs a delegate that calls the constructor itself. The helper passes the same arguments as today, so the existing cases check what they check now. A small Accepts method turns the constructor's answer into a boolean.

Accepts should catch ArgumentException only. Any unrelated exception then surfaces as a failure instead of being counted as a refusal. It is slightly looser than Assert.Throws, which insists on the exact type, since a derived ArgumentException also counts as refused; for this question that is fine. The remaining thing to check is the request type itself: it probably refuses every extra field, as the theory's name suggests, but if a kind deliberately tolerates one, its new case will fail and that rule needs a decision.

@@ -1,6 +1,7 @@
 /*
  * Turns a party and its encounter run into a PartyStateMessage, and a party request into a domain
- * command. It then checks which optional fields each PartyCommandKind accepts. Members are seated
+ * command. It then checks which optional fields each PartyCommandKind accepts and, for kinds with
+ * a known accepted shape, that every other combination is refused. Members are seated
  * in snapshot order. Names fall back when the resolver returns empty.
  */
 using Quavenia.Domain;
@@ -34,6 +35,11 @@
         Assert.Equal(new PartyCommand(join.OperationId, PartyCommandKind.Accept, partyId), join.ToCommand());
     }
 
+    // The three flags choose which of party id, target id and encounter id are present; the
+    // others are null.
+    private static PartyCommandRequest Request(PartyCommandKind kind, bool party, bool target, bool encounter) =>
+        new(Wire.V, Guid.NewGuid(), kind, party ? Guid.NewGuid() : null, target ? Guid.NewGuid() : null, encounter ? "broken_mine" : null);
+
     [Theory]
     [InlineData(PartyCommandKind.Create, false, false, false, true)]
     [InlineData(PartyCommandKind.Disband, true, false, false, false)]
@@ -46,13 +52,39 @@
     public void P9_EachPartyCommandTakesExactlyItsFields(PartyCommandKind kind, bool party, bool target, bool encounter, bool fits)
     {
         // A local factory builds a fresh request on each call, so Assert.Throws can invoke the
-        // constructor itself. The three flags choose which of party id, target id and encounter id
-        // are present.
-        PartyCommandRequest Build() => new(Wire.V, Guid.NewGuid(), kind, party ? Guid.NewGuid() : null, target ? Guid.NewGuid() : null, encounter ? "broken_mine" : null);
+        // constructor itself.
+        PartyCommandRequest Build() => Request(kind, party, target, encounter);
 
         // For example, EnterEncounter fits with only an encounter id but is refused once a party
         // id is added. Disband is refused when given a party id.
         if (fits) Assert.Equal(kind, Build().Kind);
         else Assert.Throws<ArgumentException>(Build);
     }
+
+    // Lists only the kinds whose accepted shape the tests above already establish.
+    [Theory]
+    [InlineData(PartyCommandKind.Create, false, false, false)]
+    [InlineData(PartyCommandKind.Kick, false, true, false)]
+    [InlineData(PartyCommandKind.Accept, true, false, false)]
+    [InlineData(PartyCommandKind.EnterEncounter, false, false, true)]
+    public void P9_OnlyOneCombinationOfFieldsFitsEachKind(PartyCommandKind kind, bool party, bool target, bool encounter)
+    {
+        // All eight combinations are tried, and the one in the row must be the only one accepted.
+        bool[] either = [false, true];
+        var accepted =
+            from withParty in either
+            from withTarget in either
+            from withEncounter in either
+            where Accepts(kind, withParty, withTarget, withEncounter)
+            select (withParty, withTarget, withEncounter);
+
+        Assert.Equal((party, target, encounter), Assert.Single(accepted));
+    }
+
+    // Only an ArgumentException counts as a refusal; anything else fails the test.
+    private static bool Accepts(PartyCommandKind kind, bool party, bool target, bool encounter)
+    {
+        try { _ = Request(kind, party, target, encounter); return true; }
+        catch (ArgumentException) { return false; }
+    }
 }
